Several tests wait for something to happen by stepping one frame at a time up to a limit, then carry on whether or not it happened. When the limit runs out, the failure appears in a later check that says nothing about what was awaited. In the separate-respawn half of the companion death test nothing checks that she died at all, or that the player is still the same one afterwards. A wait that runs out should fail there, saying what was awaited and where player and companion stood. Frame limits should stay as they are.

The tests share a habit: a `for` loop with a frame limit and a condition, whose body is `Run("run 1")`. The loop ends in two quite different ways, because the condition came true or because the limit ran out, and the code after it cannot tell which. I want those two endings to be distinct, because only the first means that the test has reached the situation it goes on to examine.

The clearest gap is in `CompanionDeathKillsPlayerUnlessSheRespawnsSeparately`. Its first half loops up to 200 frames and then asserts `Alex.Dead`. Its second half has the same loop and no such assertion. It runs 100 more frames and asserts that neither the player nor the companion is dead, which is equally true of a companion who never died.

Take that second half with a companion who stays alive throughout. Under the present lines the loop spends its 200 frames, `run 100` follows, and both `Assert.False(Player.Dead)` and `Assert.False(Alex.Dead)` pass. Whether the test fails then rests on the distance to the respawn point alone, and that failure would speak of a position, not of a death that never happened. With the new wait, frame 200 passes without `Alex.Dead` and the test stops there with a `TimeoutException` naming the companion's death.

There is a second hole in the same place. `Player` asks the host again on each access, so a player who died with her and came back through a room reload would also satisfy `Assert.False(Player.Dead)` if the reload finished inside the 100 frames. The point of this half is that her death leaves the player alone. I keep the `Player` object from before the wait and assert with `Assert.Same` that it is still the one in the level afterwards, and also that there is no `PlayerDeadBody`.

The other waits do have a check behind them, but it explains little. In the throw test the loop ends when `Session.AgentKeys` is no longer empty, and if she misses the key the next line reports only that `a:3` is absent from an empty collection. In the shinespark test, a launch that never comes is reported as a vertical speed of 0 against the expected constant. Neither says that a wait ran out, nor where anyone was at that moment, which is the first thing I would want to know about a movement test.

So I add one helper, `RunUntil`, which takes a description, a frame limit, a condition and an optional action to perform after each frame. It tests the condition first, throws if the limit has been used up, and otherwise runs one frame. That keeps the counting of the present loops: the condition is looked at before the first frame and after every frame, including the last permitted one. A condition that comes true on frame 60 of 60 is still accepted, as it is now.

The optional action exists for the torch test. That loop does two jobs, waiting for the `alex_high` flag and noting whether she is ever in `StOnGrapple` on the way. The grapple state lasts for only part of the trip, so it has to be sampled each frame and cannot be read at the end. Passing the sampling in as an action keeps it running after every frame, the last one included, and the separate assertion on `grappled` remains.

I considered simply putting an assertion after each loop. It would close the hole in the death test, but it would leave the condition written twice in each place, and a bare `Assert.True` would still not say where the companion stopped. The next wait someone writes could omit it just as easily. With a helper, forgetting is no longer possible, since the wait itself fails.

I also considered replacing these waits with one long fixed run. That would lose precision: the shinespark speed is read on the first frame where it is non-zero, and the summit launch on the first frame after the dummy state ends. Stopping at the right frame is what makes the exact comparisons meaningful, so I keep single-frame stepping and the existing limits of 500, 60, 80, 200, 400 and 30.

For the failure I choose `TimeoutException` from the standard library. Any exception fails an xUnit test, and this one separates a wait that ran out from a value that came out wrong. It also lets the message be built only when it is needed. The message gives the limit, the description, and then the position and state of the player and the companion. Either can be missing from the scene, which several tests treat as a normal outcome, so the text says so instead of failing on a null while trying to explain another failure.

Where an assertion merely repeats the condition of the wait, I let the wait carry it. That applies to the `alex_high` flag, the arrival at 200,100 in the cassette fly and the first `Alex.Dead`. Nothing is loosened, because `RunUntil` returns only when that exact condition holds. Assertions that say more than the condition stay: the particular key in both collections, `StSummitLaunch` as the state that follows the dummy state, and the exact `SHINESPARK_SPEED`. The comments that describe a loop stopping at its limit have to change too, since a limit now means failure.

As a passing example, consider the cassette fly. If she lands on 200,100 at frame 50, both the present loop and the new wait stop there, and `run 20` follows from the same frame. If instead she is stuck at 120,70, the present code reports two unequal vectors after 80 frames, while the new message says that 80 frames were spent waiting for her landing and adds her state number and the player's whereabouts.

Since the other tests now rely on the helper to fail properly, it deserves tests of its own. One pins the counting: a condition already true runs no frame, one that comes true on the fifth frame of five returns 5, and one that needs a sixth throws after exactly five. The other pins the message in the companion map, where she rests at 56,160 without the follow flag, then with her cleared, and finally with the player dead on the bramble. A limit of 0 is convenient there, because it reports at once without disturbing the scene.

One thing still has to be checked by running the suite: that `Alex.Dead` can be seen true between frames when she respawns separately. It probably can, as the first half depends on the same property after the same kind of step and the present loop is written to stop on it. If it turned out otherwise, that would itself be worth knowing, because the present loop would then be spending all 200 frames each time without anyone noticing.

@@ -93,6 +93,80 @@
     /// </summary>
     private static string PlayerStateName() => Player.StateMachine.GetStateName(Player.StateMachine.State);
 
+    /// <summary>
+    /// Advances one frame at a time until <paramref name="done"/> holds and returns the number of
+    /// frames that took. The condition is looked at before the first frame and after each one; if
+    /// it still does not hold after <paramref name="limit"/> frames, the test fails here, with
+    /// what was awaited and where the player and the companion stood.
+    /// </summary>
+    /// <param name="what">What is awaited, worded to follow "Waited 60 frames for".</param>
+    /// <param name="eachFrame">Called after every frame, for states that last only part of the wait.</param>
+    private static int RunUntil(string what, int limit, Func<bool> done, Action eachFrame = null) {
+        int frames = 0;
+        while (!done()) {
+            if (frames == limit) {
+                throw new TimeoutException($"Waited {limit} frames for {what}: {Whereabouts()}");
+            }
+            Run("run 1");
+            frames++;
+            eachFrame?.Invoke();
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// The player's and the companion's place and state for a failed wait's message. Either may be
+    /// missing from the scene, after a death or a clear, and the text then says so.
+    /// </summary>
+    private static string Whereabouts() {
+        Player player = Player;
+        Alex alex = Alex;
+        string playerPart = player == null
+            ? "no player"
+            : $"player at {player.X},{player.Y} in state {PlayerStateName()}";
+        string alexPart = alex == null
+            ? "no companion"
+            : $"companion at {alex.X},{alex.Y} in state {alex.StateMachine.State}{(alex.Dead ? ", dead" : "")}";
+        return playerPart + "; " + alexPart;
+    }
+
+    [Fact]
+    public void RunUntilStopsAtTheConditionAndFailsAtTheLimit() {
+        Load("lilac-alex.xml", "run 2");
+        int watched = 0;
+        // A condition that already holds runs no frame.
+        Assert.Equal(0, RunUntil("nothing", 5, () => true, () => watched++));
+        Assert.Equal(0, watched);
+
+        // The last permitted frame still counts.
+        Assert.Equal(5, RunUntil("the fifth frame", 5, () => watched == 5, () => watched++));
+
+        // One frame more than the limit is a failure, after exactly the permitted frames.
+        watched = 0;
+        Assert.Throws<TimeoutException>(() => RunUntil("the sixth frame", 5, () => watched == 6, () => watched++));
+        Assert.Equal(5, watched);
+    }
+
+    [Fact]
+    public void RunUntilSaysWhatWasAwaitedAndWhereEveryoneStood() {
+        // Without the follow flag she rests at 56,160. A limit of 0 reports at once, without
+        // running a frame.
+        Load("lilac-alex.xml", "run 30");
+        var e = Assert.Throws<TimeoutException>(() => RunUntil("a miracle", 0, () => false));
+        Assert.Contains("Waited 0 frames for a miracle", e.Message);
+        Assert.Contains("player at ", e.Message);
+        Assert.Contains("companion at 56,160", e.Message);
+
+        Run("agent_clear", "run 1");
+        e = Assert.Throws<TimeoutException>(() => RunUntil("a miracle", 0, () => false));
+        Assert.Contains("no companion", e.Message);
+
+        // Dead on the bramble's line, the player is gone from the scene.
+        Load("lilac-things.xml", "run 2", "player 230 116", "run 3", "player 230 104", "run 3");
+        e = Assert.Throws<TimeoutException>(() => RunUntil("a miracle", 0, () => false));
+        Assert.Contains("no player", e.Message);
+    }
+
     [Fact]
     public void InitLilacIsleLevelInstallsHooksStartsTimerAndBakesNav() {
         // The second load's two frames let the new player and level-load objects settle before the
@@ -207,14 +281,12 @@
     public void GoalTriggerSendsCompanionOverTheTorchToTheNamedNode() {
         Load("lilac-high.xml");
         bool grappled = false;
-        // Waits up to 500 frames for the goal's flag; grappled is OR-ed every frame because the
+        // The goal's flag must be set within 500 frames; grappled is OR-ed every frame because the
         // grapple state lasts only part of the trip.
-        for (int i = 0; i < 500 && !Level.Session.GetFlag("alex_high"); i++) {
-            Run("run 1");
-            grappled |= Alex.StateMachine.State == Alex.StOnGrapple;
-        }
+        RunUntil("the goal's flag alex_high", 500,
+            () => Level.Session.GetFlag("alex_high"),
+            () => grappled |= Alex.StateMachine.State == Alex.StOnGrapple);
         Assert.True(grappled);
-        Assert.True(Level.Session.GetFlag("alex_high"));
         // She ends at the named node's height, Y 64, somewhere between X 160 and 240.
         Assert.Equal(64, Alex.Y);
         Assert.InRange(Alex.X, 160, 240);
@@ -254,8 +326,8 @@
         // moving while she flies.
         Run("aim 1 0", "press Grab 20", "aim 0 0", "run 1");
         Assert.False(Alex.Hold.IsHeld);
-        // Waits up to 60 frames for her to collect the key a:3.
-        for (int i = 0; i < 60 && Session.AgentKeys.Count == 0; i++) Run("run 1");
+        // She must collect a key within 60 frames of the throw, and it must be a:3.
+        RunUntil("the thrown companion to collect a key", 60, () => Session.AgentKeys.Count != 0);
         Assert.Contains(new EntityID("a", 3), Session.AgentKeys);
         Assert.Contains(new EntityID("a", 3), Level.Session.DoNotLoad);
 
@@ -274,9 +346,8 @@
         Player.StartCassetteFly(new Vector2(200, 100), new Vector2(120, 40));
         Run("run 2");
         Assert.Equal(Alex.StDummy, Alex.StateMachine.State);
-        // Waits up to 80 frames for her to land exactly on the fly's target 200,100.
-        for (int i = 0; i < 80 && Alex.Position != new Vector2(200, 100); i++) Run("run 1");
-        Assert.Equal(new Vector2(200, 100), Alex.Position);
+        // She must land exactly on the fly's target 200,100 within 80 frames.
+        RunUntil("the companion to land on 200,100", 80, () => Alex.Position == new Vector2(200, 100));
         Run("run 20");
         // 20 more frames after arrival bring her back to her normal state.
         Assert.Equal(Alex.StNormal, Alex.StateMachine.State);
@@ -284,11 +355,9 @@
 
     [Fact]
     public void CompanionDeathKillsPlayerUnlessSheRespawnsSeparately() {
-        // With follow on and the player at 300, she is expected to die on the way; the loop stops
-        // at her death or after 200 frames.
+        // With follow on and the player at 300, she must die on the way, within 200 frames.
         Load("lilac-alex.xml", "run 10", "flag santasgifts25_lilacisle_agent_follows on", "player 300 160");
-        for (int i = 0; i < 200 && !Alex.Dead; i++) Run("run 1");
-        Assert.True(Alex.Dead);
+        RunUntil("the companion's death", 200, () => Alex.Dead);
         Run("run 10");
         // Her death takes the player with it: no player is left, only one dead body.
         Assert.Null(Player);
@@ -297,8 +366,13 @@
         // The same run with the separate-respawn flag also set.
         Load("lilac-alex.xml", "run 10", "flag santasgifts25_lilacisle_agent_follows on",
             "flag santasgifts25_lilacisle_agent_seperate_respawn on", "player 300 160");
-        for (int i = 0; i < 200 && !Alex.Dead; i++) Run("run 1");
+        // Kept from before her death: a player who died with her and came back with the room would
+        // be alive too, but would be another object.
+        Player player = Player;
+        RunUntil("the separately respawning companion's death", 200, () => Alex.Dead);
         Run("run 100");
+        Assert.Same(player, Player);
+        Assert.Empty(Level.Entities.OfType<PlayerDeadBody>());
         Assert.False(Player.Dead);
         Assert.False(Alex.Dead);
         // After 100 frames both are alive and she stands within 4 px of the session's respawn
@@ -547,9 +621,9 @@
         // The last node: she comes over again, and the throw is the summit launch.
         Run("player 256 64", "run 1");
         Assert.Equal(Player.StDummy, Player.StateMachine.State);
-        // The player is held in the dummy state while she comes over; the loop waits up to 400
-        // frames for that to end.
-        for (int i = 0; i < 400 && Player.StateMachine.State == Player.StDummy; i++) Run("run 1");
+        // The player is held in the dummy state while she comes over; that must end within 400
+        // frames, and the state right after it is the launch.
+        RunUntil("the last boost to let go of the player", 400, () => Player.StateMachine.State != Player.StDummy);
         Assert.Equal(Player.StSummitLaunch, Player.StateMachine.State);
     }
 
@@ -579,9 +653,9 @@
         // Aiming up and jumping while stored starts the booster's own state.
         Run("aim 0 -1", "run 1", "press Jump");
         Assert.Equal("Speed Booster", PlayerStateName());
-        // Waits up to 30 frames for the launch, which then moves straight up at exactly the
+        // The launch must come within 30 frames, and then moves straight up at exactly the
         // shinespark speed.
-        for (int i = 0; i < 30 && Player.Speed.Y == 0; i++) Run("run 1");
+        RunUntil("the shinespark to launch", 30, () => Player.Speed.Y != 0);
         Assert.Equal(-MadelineSpeedBooster.SHINESPARK_SPEED, Player.Speed.Y);
     }
 
